Change notifications on the checklist feedback item do not match what really changes. Giving a feedback a new title or foreign ID tells nobody, so a bound view keeps showing the old value. The notification and work order counts have the opposite fault: any new count also announces the yes/no flags that depend on it, even when those flags keep their value, and views refresh for nothing. A property should be announced when its value changes, and a dependent flag only when it really turns. Values, event order and stored data must stay as they are.

The class is a bindable item: its properties raise change events through OnPropertyChanged so that a view can follow them. That contract has two halves. A property whose value changes must say so, and a property whose value has not changed should stay quiet. The present code breaks the first half for Title and ForeignID and the second half for the flags derived from the four counts, so I treat both as one defect: the events do not describe what happened.

Title and ForeignID are plain auto-properties with a DataMember attribute. Nothing in them can raise an event. If a view is bound to Title and the value goes from "Pump A" to "Pump B", the object holds "Pump B", no event is raised, and the view goes on showing "Pump A" until something else makes it read again. The same holds for ForeignID going from null to 12.

The counts err in the other direction. The NotificationCount setter returns early when the value is equal, which is right, but otherwise it announces HasNotifications, HasNotificationsOrWorkOrders and NotificationCount every time. The comment there explains that the flags have no setters of their own, so the count must speak for them. That reasoning is sound. What is missing is the question whether the flag is any different from before.

Take a feedback with NotificationCount at 2 and WorkOrderCount at 0, and set NotificationCount to 3. Today three events go out: HasNotifications, HasNotificationsOrWorkOrders, NotificationCount. Both flags are true before and true after, so two of the three are false alarms. With the new code only NotificationCount is announced, because that is the only value that moves.

A second case shows why the combined flag needs its own check. Let WorkOrderCount be 4 and let NotificationCount go from 0 to 1. HasNotifications turns from false to true and deserves its event. HasNotificationsOrWorkOrders is already true through the work orders and does not move. Today it is announced regardless; afterwards the sequence is HasNotifications, then NotificationCount. Testing only the flag of the count being set would get this case wrong, so each flag has to be compared with its own earlier value.

For the two silent properties I give each a backing field and a setter in the shape the other properties here already use: return if equal, store, raise. For ForeignID the comparison is between two int? values, so null against null counts as equal and raises nothing, while null against 12 counts as a change. For Title it is ordinary string equality, which means an equal text in another string instance is no change either.

For the counts I could take a snapshot of the relevant flags inside each of the four setters. That means writing the same pattern four times, with the combined flag handled in two of them, and a later flag would have to be added in exactly the right setters. I prefer one private method, SetCount, which receives the field by reference, the new value and the property name. It records all five flags, stores the count, and raises an event for each flag that differs from its record.

Recording all five flags for every count is slightly more than each setter needs, since a new OpenWorkOrderCount cannot turn HasWorkOrders, for example. The cost is a few integer comparisons. In return no setter has to know which flags hang on it, and that knowledge lives only in the flag definitions. Passing a list of affected flag names instead would keep the very coupling that lets the events drift from the values.

Another route is to store the flags as properties with setters of their own. I reject it because a flag could then disagree with its count, and computed flags cannot. The flags stay expressions, as HasNotificationsOrWorkOrders is now, and only the decision to announce them changes.

Event order is something a subscriber may lean on, so I keep it. Today the single flag comes first, the combined flag next, the count last. SetCount raises the four single flags, then the combined one, then the count under the name it was given. Whatever is still raised therefore arrives in the same relative order. The field is also stored before any event goes out, as now, so a handler that reads the object sees the new count and the new flags.

Handlers that set another count from inside an event need a thought. The comparison for each flag happens right before its own event, against the current value. If a handler of HasNotifications puts NotificationCount back to 0, the inner call announces that turn, and the outer call then finds the combined flag equal to its record and says nothing more about it. The outer call does still raise the count's own event at the end, which is harmless, because the handler reads the current value.

Stored data matters because the offline store reads this type back with JsonConvert and uses ForeignID, Title, RouteFeedbackID and Items. The DataMember attributes stay on the properties, with the same names and types, and the new backing fields are private and carry no attribute. The serialized form is therefore the same. Deserializing now goes through setters that raise events, but the count setters already do so on fresh objects without subscribers, so this brings no new kind of risk.

What a caller does notice is the set of events. Subscribers start to receive Title and ForeignID, and stop receiving flag events when a count moves without turning the flag. A handler that used HasNotifications as a stand-in for any change of the count would go quiet, but NotificationCount is still raised for exactly that purpose. Whether the base class does anything beyond raising the event in OnPropertyChanged still has to be checked, since two more properties now pass through it.

A test should subscribe to the item and record the property names. It should pin that a new Title and a new ForeignID each give one event and that assigning the same value gives none. For the counts it should cover 0 to 1, 2 to 3 and 1 to 0, the combined flag with the other count above zero, and the order of the names. The existing assertions that a count of 1 makes its flag true keep their meaning, because the flags are still computed the same way.

@@ -12,10 +12,31 @@
     {
         // Read by Quaveno.Mobile.Platform's offline store (OfflineDataService.SerializeAndSave).
         [DataMember]
-        public string Title { get; set; }
-
-        [DataMember]
-        public int? ForeignID { get; set; }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (_title == value) return;
+                _title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        [DataMember]
+        public int? ForeignID
+        {
+            get => _foreignID;
+            set
+            {
+                if (_foreignID == value) return;
+                _foreignID = value;
+                OnPropertyChanged(nameof(ForeignID));
+            }
+        }
+
+        private string _title;
+        private int? _foreignID;
 
         /// <summary>
         /// Changed and OnlyPermissionView keep their fields at the end of the class. Both start as
@@ -69,82 +90,83 @@
         public int NotificationCount
         {
             get => _notificationCount;
-            set
-            {
-                if (_notificationCount == value) return;
-                _notificationCount = value;
-                // The derived flags are notified together with the count, because they have no
-                // setters of their own to raise events.
+            set => SetCount(ref _notificationCount, value, nameof(NotificationCount));
+        }
+
+        [DataMember]
+        public int WorkOrderCount
+        {
+            get => _workOrderCount;
+            set => SetCount(ref _workOrderCount, value, nameof(WorkOrderCount));
+        }
+
+        [DataMember]
+        public int OpenNotificationCount
+        {
+            get => _openNotificationCount;
+            set => SetCount(ref _openNotificationCount, value, nameof(OpenNotificationCount));
+        }
+
+        [DataMember]
+        public int OpenWorkOrderCount
+        {
+            get => _openWorkorderCount;
+            set => SetCount(ref _openWorkorderCount, value, nameof(OpenWorkOrderCount));
+        }
+
+        /// <summary>
+        /// Property to help on view -> User can controll open workorder content html
+        /// </summary>
+        public bool HasOpenWorkOrders => OpenWorkOrderCount > 0;
+
+        /// <summary>
+        /// Property to help on view
+        /// </summary>
+        public bool HasOpenNotifications => OpenNotificationCount > 0;
+
+        /// <summary>
+        /// Property to help on view -> User can controll only workorders content html
+        /// </summary>
+        public bool HasWorkOrders => WorkOrderCount > 0;
+
+        /// <summary>
+        /// Property to help on view -> User can controll only notifications content html
+        /// </summary>
+        public bool HasNotifications => NotificationCount > 0;
+
+        /// <summary>
+        /// Property to help on view -> User can controll notification or workorder content html
+        /// </summary>
+        public bool HasNotificationsOrWorkOrders => HasNotifications || HasWorkOrders;
+
+        /// <summary>
+        /// Stores a count and notifies it. The derived flags have no setters of their own to raise
+        /// events, so they are notified here, before the count, but only when their value turns.
+        /// </summary>
+        private void SetCount(ref int count, int value, string propertyName)
+        {
+            if (count == value) return;
+
+            var hadOpenWorkOrders = HasOpenWorkOrders;
+            var hadOpenNotifications = HasOpenNotifications;
+            var hadWorkOrders = HasWorkOrders;
+            var hadNotifications = HasNotifications;
+            var hadNotificationsOrWorkOrders = HasNotificationsOrWorkOrders;
+
+            count = value;
+
+            if (hadOpenWorkOrders != HasOpenWorkOrders)
+                OnPropertyChanged(nameof(HasOpenWorkOrders));
+            if (hadOpenNotifications != HasOpenNotifications)
+                OnPropertyChanged(nameof(HasOpenNotifications));
+            if (hadWorkOrders != HasWorkOrders)
+                OnPropertyChanged(nameof(HasWorkOrders));
+            if (hadNotifications != HasNotifications)
                 OnPropertyChanged(nameof(HasNotifications));
+            if (hadNotificationsOrWorkOrders != HasNotificationsOrWorkOrders)
                 OnPropertyChanged(nameof(HasNotificationsOrWorkOrders));
-                OnPropertyChanged(nameof(NotificationCount));
-            }
-        }
-
-        [DataMember]
-        public int WorkOrderCount
-        {
-            get => _workOrderCount;
-            set
-            {
-                if (_workOrderCount == value) return;
-                _workOrderCount = value;
-                OnPropertyChanged(nameof(HasWorkOrders));
-                OnPropertyChanged(nameof(HasNotificationsOrWorkOrders));
-                OnPropertyChanged(nameof(WorkOrderCount));
-            }
-        }
-
-        [DataMember]
-        public int OpenNotificationCount
-        {
-            get => _openNotificationCount;
-            set
-            {
-                if (_openNotificationCount == value) return;
-                _openNotificationCount = value;
-                OnPropertyChanged(nameof(HasOpenNotifications));
-                OnPropertyChanged(nameof(OpenNotificationCount));
-            }
-        }
-
-        [DataMember]
-        public int OpenWorkOrderCount
-        {
-            get => _openWorkorderCount;
-            set
-            {
-                if (_openWorkorderCount == value) return;
-                _openWorkorderCount = value;
-                OnPropertyChanged(nameof(HasOpenWorkOrders));
-                OnPropertyChanged(nameof(OpenWorkOrderCount));
-            }
-        }
-
-        /// <summary>
-        /// Property to help on view -> User can controll open workorder content html
-        /// </summary>
-        public bool HasOpenWorkOrders => OpenWorkOrderCount > 0;
-
-        /// <summary>
-        /// Property to help on view
-        /// </summary>
-        public bool HasOpenNotifications => OpenNotificationCount > 0;
-
-        /// <summary>
-        /// Property to help on view -> User can controll only workorders content html
-        /// </summary>
-        public bool HasWorkOrders => WorkOrderCount > 0;
-
-        /// <summary>
-        /// Property to help on view -> User can controll only notifications content html
-        /// </summary>
-        public bool HasNotifications => NotificationCount > 0;
-
-        /// <summary>
-        /// Property to help on view -> User can controll notification or workorder content html
-        /// </summary>
-        public bool HasNotificationsOrWorkOrders => HasNotifications || HasWorkOrders;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Property to help on view
